The insert and update builders accept a column list, and the update builder also accepts a condition, but both are silently ignored: every mapped column is written and the update filters on the key alone. A caller changing one field therefore overwrites the others with whatever the entity holds.

Named columns should limit what is written, and the update condition should apply in addition to the key. A list that names unknown columns, or leaves nothing to write, should fail clearly. The two select builders should accept a column list too. Calls without a list or condition must produce today's SQL.

GetInsertSqlModel and GetUpdateSqlModel both declare a cols parameter, and GetUpdateSqlModel declares where as well, yet neither loop consults cols. In both, the test on each reflected parameter is whether lstProperty contains a property of that name. The update text is built from the table name, the collected assignments and the primary key name, so where has no path into it. A caller who fills in these arguments gets no error and no effect, which is the worst of the possible outcomes.

The harm is clearest on update. Take a type with Id as the key, plus Name and State, and a call with cols "Name" and where "State=0". Today the text is UPDATE `t` SET `Name`=@Name,`State`=@State WHERE `Id`=@Id. If the entity is only partly filled, State in the row is replaced by its default, and a row whose State is already 1 is changed although the caller asked for it to be left alone.

With the new lines the same call gives UPDATE `t` SET `Name`=@Name WHERE `Id`=@Id AND (State=0), with @Id and @Name as the parameters. State is no longer written, and the database decides whether the row still qualifies. If it does not, the statement matches no row, which is something a caller who passes a condition has to be ready for.

I considered removing the unused parameters, but that breaks every call that supplies them, and the signatures already promise the right feature. I also considered writing only the properties that are not null. That makes it impossible to set a column to null on purpose, and value types such as int never look unset. An explicit list says exactly what is meant, and the parameter for it is already in place.

The parsing belongs in one private method, GetSelectedNames, because four builders need identical rules. It returns null when there is no restriction and otherwise a list of property names. IsSelected then answers the question for a single name, so the null convention is interpreted in only one place for the filtering loops. Without that, insert and update would each grow their own slightly different idea of what an empty list means.

Null, blank text and a lone "*" all mean every column. The first two have to, because callers that never cared about the argument probably pass null or an empty string and must keep the SQL they get now. I accept "*" because it is the natural SQL spelling of the same wish, and rejecting it would punish a call that works today.

Names are split on commas, trimmed and stripped of backticks, and empty pieces such as a trailing comma are skipped. The comparison ignores case, since MySQL column names do so too, and two properties differing only in case could not both be columns of one table. The list that comes back holds the declared property names in property order, so the spelling in the statement never depends on how the caller typed it.

An unknown name raises MySql_Exception carrying the type name and the offending names. Skipping it quietly would recreate the present problem on a smaller scale: a typo would simply mean that a field is not saved. A list like "," that contains no name at all also fails, because reading it as every column would write far more than was asked for. These failures are new for calls that pass such text today, and the task asks for them.

On update the primary key needs care. The row is located through it, so its branch must run before the selection is tested; otherwise cols "Name" would leave primary null and end in the missing-key exception. I therefore place the new test after the key branch and just ahead of the timestamp test. Naming the key in cols is harmless: it still goes to WHERE and never to SET.

The timestamp fields stay excluded even when cols names them, because the builder already leaves them alone and a caller may well pass a complete column list. That makes it possible for a list such as "Id,TS" to select nothing that can be set. Then s1 is empty, and Substring(1) would fail with an ArgumentOutOfRangeException that explains nothing. I raise MySql_Exception with the list in its message for that case only. An entity that has nothing but its key, updated without a list, keeps the exception it has now.

On insert the selection is literal, including the key. For a type with Id and Name, cols "Name" gives a statement with `Name` and @Name only, where today both columns are sent. This is useful for a key the database generates. The other side is that a required column without a default will be refused by the server if it is left out, and that is the right place for the refusal.

The extra update condition is appended in parentheses after the key comparison. The parentheses matter for something like "State=0 OR State=2": without them AND would bind only to the first half, and the second half could reach rows with other keys. I keep the key mandatory and do not let where replace it, since the method updates one entity and a condition alone could spread its values over many rows.

For reading, both select builders gain a form that takes cols first, and the existing two-argument forms pass null to it. I keep the short forms so that present calls still compile. With where "a=1" and order "id", GetRowsSelectSql gives SELECT * FROM `t`  WHERE (a=1  )   ORDER BY id today and still does; with cols "Id,Name" the star becomes `Id`,`Name` and the rest is identical. GetSelectSql goes on using PropertyToQuerySql for each column it keeps. SQLite_BaseDAL calls GetLogicDeleteSqlModel, which takes no column list and has no part in this.

Tests should pin the unrestricted text of all four builders for null, blank and "*", then the restricted text together with the parameter names. They should also cover mixed case, backticks, a trailing comma, an unknown name, a list with no names, an update naming only the key and a timestamp, and a condition containing OR. One thing still has to be checked outside this class: any caller that already passes real text in cols or where will start to see it take effect, so the text must be bare column names, and a condition without the WHERE keyword.

@@ -5,7 +5,12 @@
  * all public properties of the entity into @Name parameters with GetPropertyParameters. They then
  * keep only those whose names appear in AttributeManage.GetCustomerProperties and wrap the text
  * and parameters in a MySql_SqlModel via Setting. The select and delete builders return plain
- * strings in which the caller's where and order text is inserted verbatim.
+ * strings in which the caller's where and order text is inserted verbatim. The update builder
+ * adds the caller's where text, also verbatim, to its primary key condition.
+ *
+ * The insert, update and select builders accept a comma separated column list, cols. Null, blank
+ * text and "*" mean no restriction. Otherwise only the named custom properties take part, and a
+ * name that is not a custom property throws MySql_Exception. GetSelectedNames holds these rules.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +40,17 @@
         /// </summary>
         public static string GetSelectSql<T>(string where, string order)
         {
+            return GetSelectSql<T>(null, where, order);
+        }
+
+        /// <summary>
+        /// 查询：取得指定列的SQL语句
+        /// </summary>
+        /// <param name="cols">列名清单，以逗号分隔；为空或 * 时查询全部列</param>
+        /// <param name="where">查询条件，不含 WHERE 关键字</param>
+        /// <param name="order">排序，不含 ORDER BY 关键字</param>
+        public static string GetSelectSql<T>(string cols, string where, string order)
+        {
             CustomerAttribute custAttr = AttributeManage.CustomerAttribute(typeof(T));
             if (custAttr == null)
             {
@@ -42,10 +58,15 @@
             }
 
             List<PropertyInfo> lstProperty = AttributeManage.GetCustomerProperties(typeof(T));
-            // Each custom property is turned into its select-list expression, and the expressions
-            // are joined with commas. Aggregate without a seed throws InvalidOperationException
-            // when the type has no custom properties.
-            string fieldsStr = lstProperty.Select(p => SQLAttribute.PropertyToQuerySql(p)).Aggregate((current, next) => current + "," + next);
+            List<string> lstSelected = GetSelectedNames(typeof(T), cols);
+
+            // Each selected custom property is turned into its select-list expression, and the
+            // expressions are joined with commas in property order, not in the order of cols.
+            // Aggregate without a seed throws InvalidOperationException when the type has no
+            // custom properties.
+            string fieldsStr = lstProperty.Where(p => IsSelected(lstSelected, p.Name))
+                .Select(p => SQLAttribute.PropertyToQuerySql(p))
+                .Aggregate((current, next) => current + "," + next);
 
             if (!string.IsNullOrEmpty(where))
             {
@@ -69,6 +90,9 @@
         /// <summary>
         /// SQL增加：取得SQL模块
         /// </summary>
+        /// <param name="model">要增加的实体</param>
+        /// <param name="cols">列名清单，以逗号分隔；为空或 * 时写入全部列。未列出的列（包括主键）由数据库取默认值</param>
+        /// <param name="eRetunType">返回值类型</param>
         public static MySql_SqlModel GetInsertSqlModel<T>(T model, string cols, ERetunType eRetunType = ERetunType.ReturnNormal)
         {
             CustomerAttribute custAttr = AttributeManage.CustomerAttribute(typeof(T));
@@ -91,14 +115,17 @@
             StringBuilder s1 = new StringBuilder();
             StringBuilder s2 = new StringBuilder();
             List<MySqlParameter> lstParas = new List<MySqlParameter>();
-
-            // Parameters are walked in reflection order and one is kept per custom property. The
-            // column name written is the property name itself, not a mapped column name.
+            List<string> lstSelected = GetSelectedNames(typeof(T), cols);
+
+            // Parameters are walked in reflection order and one is kept per selected custom
+            // property. The column name written is the property name itself, not a mapped column
+            // name. The primary key gets no special treatment: for a type with Id and Name, cols
+            // "Name" gives INSERT INTO `t` (`Name`) VALUES (@Name) and leaves Id to the database.
             foreach (MySqlParameter ps1 in entityParas)
             {
                 string priName = ps1.ParameterName.Replace("@", "");
 
-                if (lstProperty.Any(p => p.Name == priName) == false)
+                if (lstProperty.Any(p => p.Name == priName) == false || IsSelected(lstSelected, priName) == false)
                 {
                     continue;
                 }
@@ -146,6 +173,9 @@
         /// <summary>
         /// SQL修改：取得SQL模块
         /// </summary>
+        /// <param name="entity">要修改的实体，按主键定位</param>
+        /// <param name="cols">列名清单，以逗号分隔；为空或 * 时修改全部列。主键与时间戳列即使列出也不会被修改</param>
+        /// <param name="where">主键之外的附加条件，不含 WHERE 关键字；为空时仅按主键修改</param>
         public static MySql_SqlModel GetUpdateSqlModel<T>(T entity, string cols, string where)
         {
             CustomerAttribute custAttr = AttributeManage.CustomerAttribute(typeof(T));
@@ -171,6 +201,7 @@
             StringBuilder s1 = new StringBuilder();
             List<MySqlParameter> lstParas = new List<MySqlParameter>();
             MySqlParameter primary = null;
+            List<string> lstSelected = GetSelectedNames(typeof(T), cols);
 
             foreach (MySqlParameter ps1 in entityParas)
             {
@@ -190,6 +221,13 @@
                     continue;
                 }
 
+                // This test comes after the primary key branch on purpose: the key is needed to
+                // locate the row even when cols does not name it.
+                if (IsSelected(lstSelected, priName) == false)
+                {
+                    continue;
+                }
+
                 if (priName == firstTsName || priName == tsName)
                 {
                     continue;
@@ -206,10 +244,26 @@
                 throw new MySql_Exception("数据库请保证有主键约束！");
             }
 
+            // A column list that names only the key or the timestamp fields leaves nothing to set.
+            if (lstSelected != null && s1.Length == 0)
+            {
+                throw new MySql_Exception("指定的列中没有可以修改的列：" + cols);
+            }
+
+            // The key condition always stays. The caller's condition is put in parentheses so that
+            // an OR inside it cannot reach rows with another key.
+            string whereSql = string.Format("`{0}`=@{0}", custAttr.PrimaryKeyName);
+
+            if (!string.IsNullOrWhiteSpace(where))
+            {
+                whereSql = whereSql + " AND (" + where + ")";
+            }
+
             // For example, custom properties Id (key), Name and TS give UPDATE `t` SET
-            // `Name`=@Name WHERE `Id`=@Id with parameters @Id and @Name. An entity with only the
+            // `Name`=@Name WHERE `Id`=@Id with parameters @Id and @Name. With where State=0 the
+            // text ends in WHERE `Id`=@Id AND (State=0). Without cols, an entity with only the
             // key leaves s1 empty, and Substring(1) then throws.
-            string sqlText = string.Format("UPDATE `{0}` SET {1} WHERE `{2}`=@{2}", custAttr.TableName, s1.ToString().Substring(1), custAttr.PrimaryKeyName);
+            string sqlText = string.Format("UPDATE `{0}` SET {1} WHERE {2}", custAttr.TableName, s1.ToString().Substring(1), whereSql);
 
             MySql_SqlModel model = new MySql_SqlModel();
             model.Setting(sqlText, CommandType.Text, lstParas.ToArray());
@@ -299,6 +353,17 @@
         /// </summary>
         public static string GetRowsSelectSql<T>(string where, string order)
         {
+            return GetRowsSelectSql<T>(null, where, order);
+        }
+
+        /// <summary>
+        /// SQL查询：取得指定列的行SQL语句
+        /// </summary>
+        /// <param name="cols">列名清单，以逗号分隔；为空或 * 时查询全部列</param>
+        /// <param name="where">查询条件，不含 WHERE 关键字</param>
+        /// <param name="order">排序，不含 ORDER BY 关键字</param>
+        public static string GetRowsSelectSql<T>(string cols, string where, string order)
+        {
             CustomerAttribute custAttr = AttributeManage.CustomerAttribute(typeof(T));
             if (custAttr == null)
             {
@@ -325,10 +390,74 @@
                 ext = " ORDER BY " + order;
             }
 
-            // Selects all columns with *, unlike GetSelectSql. For example, where a=1 and order id
-            // give SELECT * FROM `t`  WHERE (a=1  )   ORDER BY id.
-            return string.Format("SELECT {0} FROM `{1}` {2} {3}", "*", custAttr.TableName, whereSql, ext);
-        }
+            // Without cols all columns are selected with *, unlike GetSelectSql. Named columns are
+            // written as they are stored, without the expressions GetSelectSql uses.
+            string fieldsStr = "*";
+            List<string> lstSelected = GetSelectedNames(typeof(T), cols);
+
+            if (lstSelected != null)
+            {
+                fieldsStr = string.Join(",", lstSelected.Select(name => "`" + name + "`"));
+            }
+
+            // For example, where a=1 and order id give SELECT * FROM `t`  WHERE (a=1  )   ORDER BY
+            // id. With cols "Id,Name" the * becomes `Id`,`Name`.
+            return string.Format("SELECT {0} FROM `{1}` {2} {3}", fieldsStr, custAttr.TableName, whereSql, ext);
+        }
+
+        #region MySql 私有 列名清单
+        /// <summary>
+        /// 解析列名清单，返回被选中的属性名称；返回 null 表示不限制列
+        /// </summary>
+        private static List<string> GetSelectedNames(Type type, string cols)
+        {
+            if (string.IsNullOrWhiteSpace(cols) == true || cols.Trim() == "*")
+            {
+                return null;
+            }
+
+            // Names may be quoted with backticks, and empty pieces such as the one after a
+            // trailing comma are skipped.
+            List<string> lstName = cols.Split(',')
+                .Select(c => c.Replace("`", "").Trim())
+                .Where(c => c != "")
+                .ToList();
+
+            // A list without any name is a mistake. Reading it as "all columns" would write more
+            // than the caller asked for.
+            if (lstName.Count == 0)
+            {
+                throw new MySql_Exception(type.FullName + " -> 列名清单中没有列名：" + cols);
+            }
+
+            List<PropertyInfo> lstProperty = AttributeManage.GetCustomerProperties(type);
+
+            // MySQL column names are not case sensitive, so the names are compared the same way.
+            List<string> lstUnknown = lstName
+                .Where(c => lstProperty.Any(p => string.Equals(p.Name, c, StringComparison.OrdinalIgnoreCase)) == false)
+                .ToList();
+
+            if (lstUnknown.Count > 0)
+            {
+                throw new MySql_Exception(type.FullName + " -> 列名不存在：" + string.Join(",", lstUnknown));
+            }
+
+            // The result carries the declared property names in property order, whatever spelling,
+            // order or repetition cols uses.
+            return lstProperty
+                .Select(p => p.Name)
+                .Where(name => lstName.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 判断属性是否被选中；清单为 null 时全部选中
+        /// </summary>
+        private static bool IsSelected(List<string> lstSelected, string name)
+        {
+            return lstSelected == null || lstSelected.Contains(name);
+        }
+        #endregion
 
         #region MySql 私有 取得参数
         /// <summary>
